The host always registers exactly two levels, with their portals fixed at z 20 and z 30, and the scene list handed to the boot config is a hard-coded copy of those names. To try a single-level run, a third level, or a portal at another distance, one has to change the registration and the name list in step, and it is easy to get them out of sync. Registration should optionally take the portal positions, one level per position, with the scene list following automatically. Calling it with nothing must register the same two levels as today.

Right now Register hard-codes two calls to SceneManager.Register for "Level1" and "Level2", each with a lambda that builds Level with a literal portal position, z 20 and z 30. MakeConfigs separately assigns SceneNames.SceneNames a literal array { "Core", "Level1", "Level2" }. These two places have to agree: SceneNames is what the boot scene's config installer receives, and the game probably walks that list to move from one level to the next, while SceneManager only knows the names Register gave it. Nothing ties them together except a comment saying they match.

The need is a small option: say how many levels there are and where each portal stands, and have both the registration and the scene list follow from that one input. The level builder is already parameterised on the portal position alone, and the comment above the two registrations says the levels differ only there, so a list of portal positions is the natural knob. Anything richer, such as per-level props or buildings, would be a different and much larger feature.

I make Register take params Vector3[] portals. Existing calls of Scenes.Register() with no arguments still compile, and with params they arrive as an empty array. An empty or null array falls back to the defaults, so a bare Register() behaves exactly as today. I expose those defaults as a public DefaultPortals property that builds a new array on each read, so no caller can mutate the shared defaults and shift the portals of a later registration.

The level names come from one helper, LevelName, which maps a zero-based position to "Level" plus the one-based number. Register uses it for each SceneManager.Register call and MakeConfigs uses it to build the SceneNames list, so the two cannot drift apart again. I make it public because a test that registers three levels will want to know the third is "Level3" without restating the naming rule. MakeConfigs gains an int parameter with the level count and builds its list as "Core" followed by the Enumerable.Range(0, levels) names mapped through LevelName. System.Linq is already imported.

One trap is the closure. Lambdas written inside a for loop that read levels[i] at call time would capture i, not its value at that step. So I copy each position into a local inside the loop body before the lambda captures it. Vector3 is a struct, so the captured local is a value copy, and changing the caller's array after Register returns does not move a registered portal. That also makes a defensive copy of the array unnecessary.

I keep the order of the work unchanged. MakeConfigs still runs before any SceneManager.Register call, which matters because the builders read Inventory, Balance and SceneNames when a scene loads. Boot and Core are still registered first, so their build indices stay 0 and 1, and levels follow from 2 on in the order given.

Under the present lines, Register() registers Level1 with its portal at (0, 0, 20) and Level2 at (0, 0, 30), and SceneNames is { "Core", "Level1", "Level2" }. Under the new lines, Register() takes the empty params array, falls back to DefaultPortals, and gives the same two registrations and the same list. Register(new Vector3(0, 0, 25)) registers only Level1, with its portal at z 25, and SceneNames becomes { "Core", "Level1" }. Passing three positions adds Level3, and the list grows to four entries.

Comments that describe the old fixed shape would become false, so I mend them. The Register summary spoke of two levels at build indices 2 and 3. The comment over the registrations named the two fixed z values. The MakeConfigs comment put the levels at 2 and 3. The Level summary now says its portal position is one of those passed to Register. The SceneNames field comment already speaks of the names registered below in build order, which stays true.

An edge to keep in mind is a single level. Whatever the portal building does on the last level in the list, probably loading the next name or wrapping around, now happens on Level1. That behaviour lives outside this builder and still has to be checked for a one-entry list. Register is also not meant to run twice in one process with different counts. That was already the case before, since MakeConfigs replaces the shared configs each time, so I leave it alone.

A test should pin down that a bare Register() still yields SceneNames equal to Core, Level1, Level2 and a portal at z 20 in Level1. It should also check that registering one or three positions gives a SceneNames list of matching length, with each level's BuildingPortal standing at its given position. The existing tests that call Register() with no arguments should pass unchanged.

@@ -48,19 +48,33 @@
     public static SceneConfig SceneNames;
 
     /// <summary>
-    /// Registers the boot scene (build index 0), the core scene (1) and two levels (2, 3), their portals apart.
-    /// </summary>
-    public static void Register()
-    {
+    /// The portal positions used when Register is given none: z 20 for Level1 and z 30 for
+    /// Level2. Each read returns a new array, so callers cannot change the defaults.
+    /// </summary>
+    public static Vector3[] DefaultPortals => new[] { new Vector3(0, 0, 20), new Vector3(0, 0, 30) };
+
+    /// <summary>
+    /// Registers the boot scene (build index 0), the core scene (1) and one level per portal
+    /// position, from build index 2 on, in the order given. With no positions, or a null array,
+    /// it registers the two default levels, Level1 and Level2.
+    /// </summary>
+    public static void Register(params Vector3[] portals)
+    {
+        // An empty or null list means the default two levels.
+        var levels = portals == null || portals.Length == 0 ? DefaultPortals : portals;
         // The configs are made first, so that the builders, which run later when a scene loads,
-        // find Inventory, Balance and SceneNames set.
-        MakeConfigs();
+        // find Inventory, Balance and SceneNames set. SceneNames lists one name per level.
+        MakeConfigs(levels.Length);
         SceneManager.Register("Boot", Boot);
         SceneManager.Register("Core", Core);
-        // The two levels are built by the same method and differ only in where the portal stands:
-        // z 20 in Level1 and z 30 in Level2.
-        SceneManager.Register("Level1", () => Level(new Vector3(0, 0, 20)));
-        SceneManager.Register("Level2", () => Level(new Vector3(0, 0, 30)));
+        // The levels are built by the same method and differ only in where the portal stands.
+        for (int i = 0; i < levels.Length; i++)
+        {
+            // Each closure captures its own copy of the position, not the loop variable, so a
+            // later change to the caller's array does not move a registered portal.
+            var portal = levels[i];
+            SceneManager.Register(LevelName(i), () => Level(portal));
+        }
     }
 
     /// <summary>
@@ -75,7 +89,13 @@
     /// </summary>
     public static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 
-    private static void MakeConfigs()
+    /// <summary>
+    /// The scene name of the level at the given zero-based position: Level1 for 0, Level2 for 1.
+    /// Register and the scene list both take their level names from here.
+    /// </summary>
+    public static string LevelName(int index) => "Level" + (index + 1);
+
+    private static void MakeConfigs(int levels)
     {
         // These three instances are shared by the inventory list, the tool and armour prices, the
         // shop, helper, house and factory prices. All of them refer to the same objects.
@@ -139,8 +159,8 @@
         };
         SceneNames = Asset<SceneConfig>("Scene config");
         // These names match the ones Register gives SceneManager, with Core at build index 1 and
-        // the levels at 2 and 3.
-        SceneNames.SceneNames = new[] { "Core", "Level1", "Level2" };
+        // the levels from 2 on, one per portal, in Register's order.
+        SceneNames.SceneNames = new[] { "Core" }.Concat(Enumerable.Range(0, levels).Select(LevelName)).ToArray();
     }
 
     /// <summary>
@@ -357,7 +377,8 @@
     }
 
     /// <summary>
-    /// Builds a level. Its context names Core as parent and no contract of its own. The level holds
+    /// Builds a level with its portal at the given position, one of those passed to Register.
+    /// Its context names Core as parent and no contract of its own. The level holds
     /// resource props, priced buildings, trigger buildings, the helpers house, the tutorial and the
     /// builder.
     /// </summary>
